A bulk step for orders from the PC calls itself only "Aufträge vom PC Teil 3". Whoever reads that label cannot tell whether the part holds one file or several hundred, so a long-running part looks the same as a tiny one.

The label should also say how many files the part covers, with correct singular and plural. When the files do not fit into one joint transfer, it should give the number of transfers too. The existing wording stays at the front, and a part without files keeps today's label. Creating the step must work as before.

Today GetBezeichnung formats one value, m_nLfdNr, into "Aufträge vom PC Teil {0}". The constructor receives the list of file names and the number of files to send together, but it passes both straight to the base class and keeps only the running number. The information that would make the label useful is therefore in hand when the step is created and is simply never used for it.

Take a part numbered 3 with 120 file names and a joint size of 50. Now it reads "Aufträge vom PC Teil 3", and a part numbered 3 with a single file reads exactly the same. With the new lines the first becomes "Aufträge vom PC Teil 3 (120 Dateien in 3 Übertragungen)" and the second "Aufträge vom PC Teil 3 (1 Datei)". I say Dateien rather than Aufträge in the added text because the list holds file names, and I do not want to claim that every file is exactly one order.

I take the file count once, in the constructor, instead of holding on to the list and asking it each time the label is needed. The base class gets the same list and may well shorten it while it works; I have not established that. A label that shrinks during the run would describe what is left, not the size of the part, and would be confusing next to a fixed part number. A number fixed at creation is right either way. The price is that files added to the list after construction are not counted, which I accept and state in the field comment.

The number of transfers is the file count divided by the joint size, rounded up. I write it as (_nDateien - 1) / _nSendeGemeinsam + 1, so 50 files at a size of 50 give 1, 51 give 2, and 100 give 2. This assumes that the base class fills each transfer up to the limit before starting the next, which matches the header's description of moving files together up to that count, but it is still worth checking there. If only one transfer is needed, I leave the figure out, since "in 1 Übertragungen" is both clumsy and of no use to the reader.

Some inputs must not make things worse than now. The present constructor body never touches the list itself, so reading Count must not introduce a new failure; a missing list counts as zero files. A joint size of zero or less would lead to a division by zero or a senseless figure, so the calculation returns 0 for it and the label shows the file count alone. An empty part keeps exactly the label it has today. The same path covers the label being requested while the base constructor is still running: the new fields are then 0, and the text has the old form.

Another way would be to have the caller hand in a finished text or a total number of parts. I decide against it because the constructor already receives everything needed. The one place I know of that creates this step passes a parent, a list, a fixed 50 and a running number, and it keeps compiling with the signature unchanged. It gets the fuller label without doing anything for it.

What does change for others is the text returned by GetBezeichnung. It is most likely only displayed, but if something compares it in full or uses it as a key, that place would notice, so this still has to be checked. Keeping the old wording unchanged at the front at least leaves any comparison of the beginning intact. The header comment and the comment on m_nLfdNr both describe the label, so they have to follow the new behaviour.

A test should pin down the label for 0, 1, 50, 51 and 120 files at a joint size of 50, plus a joint size of 0 with several files. It should also clear the list after the step is created and confirm that the label stays the same, because that is the reason for fixing the count early.

@@ -1,6 +1,7 @@
 /*
  * Bulk data-update step for orders coming from the PC. It moves a batch of files together, up to
- * the count given by _nSendeGemeinsam, and labels itself with a running part number. It reads its
+ * the count given by _nSendeGemeinsam, and labels itself with a running part number, followed by
+ * the number of files in the part and, if there is more than one, the number of transfers. It reads its
  * status from the order data-status singleton and its network setting from the order network
  * configuration. Its files go under "ProjektePC" with the extension "xmfa".
  */
@@ -15,12 +16,24 @@
     class CDatenaktualisierung_Files_Bulk_AuftraegeVomPC : CDatenaktualisierung_Files_Bulk
     {
         /// <summary>
-        /// Part number shown in the label, for example 3 gives "Aufträge vom PC Teil 3".
+        /// Part number shown in the label, for example 3 gives a label that starts with
+        /// "Aufträge vom PC Teil 3".
         /// </summary>
         private int m_nLfdNr;
+        /// <summary>
+        /// Number of files in this part. It is taken once when the step is created, so later
+        /// changes to the list do not alter the label.
+        /// </summary>
+        private int m_nDateienInTeil;
+        /// <summary>
+        /// Number of joint transfers needed for the files of this part, 0 if it cannot be told.
+        /// </summary>
+        private int m_nUebertragungenInTeil;
 		public CDatenaktualisierung_Files_Bulk_AuftraegeVomPC(CAssistentSchritt_DatenaktualisierungBase _Parent, List<string> _Dateinamen, int _nSendeGemeinsam, int _nLfdNr) : base(_Parent, _Dateinamen, _nSendeGemeinsam)
         {
             m_nLfdNr = _nLfdNr;
+            m_nDateienInTeil = _Dateinamen != null ? _Dateinamen.Count : 0;
+            m_nUebertragungenInTeil = BerechneUebertragungen(m_nDateienInTeil, _nSendeGemeinsam);
         }
         protected override CDatenstandInfo GetDatenstandInfo()
         {
@@ -32,7 +45,10 @@
         }
         public override string GetBezeichnung()
         {
-            return String.Format("Aufträge vom PC Teil {0}", m_nLfdNr);
+            string strTeil = String.Format("Aufträge vom PC Teil {0}", m_nLfdNr);
+            if (m_nDateienInTeil <= 0)
+                return strTeil;
+            return String.Format("{0} ({1})", strTeil, GetUmfangText());
         }
         protected override WebServerBase.Datenaktualisierung.CDatenaktualisierungNetworkProperty GetNetwork()
         {
@@ -67,5 +83,26 @@
         {
             return DestFilename + Extension;
         }
+        /// <summary>
+        /// Size of this part for the label, for example "1 Datei", "50 Dateien" or
+        /// "120 Dateien in 3 Übertragungen".
+        /// </summary>
+        private string GetUmfangText()
+        {
+            string strDateien = m_nDateienInTeil == 1 ? "1 Datei" : String.Format("{0} Dateien", m_nDateienInTeil);
+            if (m_nUebertragungenInTeil <= 1)
+                return strDateien;
+            return String.Format("{0} in {1} Übertragungen", strDateien, m_nUebertragungenInTeil);
+        }
+        /// <summary>
+        /// Number of transfers for _nDateien files, rounded up. Gives 0 if there are no files or
+        /// no usable joint size.
+        /// </summary>
+        private static int BerechneUebertragungen(int _nDateien, int _nSendeGemeinsam)
+        {
+            if (_nDateien <= 0 || _nSendeGemeinsam <= 0)
+                return 0;
+            return (_nDateien - 1) / _nSendeGemeinsam + 1;
+        }
     }
 }
